The navigator bubble misbehaves when its animations are interrupted. If the player presses ESC while a tip is still opening, the close animation fights the still-running opening tween, and the text area and icon jump to fully open before they shrink. If a new tip starts while the previous one is still closing, the old close hides the new bubble a moment later, and the loop waits until that hidden tip finishes on its own. Only one open or close sequence should run at a time, and a close should shrink the bubble from its current size.

Today the bubble is driven by two independent kinds of running work. NaviInit starts a NaviStart coroutine, and NaviStart starts iTween value tweens on charaImgObj and textAreaObj. NaviClose starts a NaviCloseStart coroutine, which starts two more tweens on the same objects and then waits waitTime before hiding everything. Nothing keeps a handle on any of these. The only coordination is closeFlag and the naviNum/naviCount comparison. The opening coroutine reads those flags after each wait and gives up quietly if a close has happened.

That scheme stops the opening coroutine, but it does not stop the opening tween. The icon tween runs from 0 to maskSize.x for halfTime, and halfTime is naviTime / 2. Once started, it keeps calling NaviCharaImgAct for its whole duration, whatever closeFlag says. Manager closes the bubble on ESC with NaviClose(0.2f), so NaviCloseStart works with a halfTime of 0.1. Take the scene setup values: naviTime 2, waitTime 0.5, a 100 by 100 mask. If ESC comes 0.5 seconds into an opening, the icon is at 50. The close first tweens the text area from 1 to 0 over 0.1 seconds. The text area fill was still 0, so it flashes to almost full before it empties. Then the close tweens the icon from maskSize.x, which is 100, down to 0 over 0.1 seconds. The opening tween is still pushing the same sizeDelta toward 100 until the 1 second mark, and both tweens write to it. The icon jumps to full size and flickers between the two values. Only the later SetActive(false), 0.6 seconds after the close began, hides the result.

The second problem runs the other way. NaviCloseStart always ends by deactivating naviCharaObj and textAreaObj, and it does not check whether a newer tip has started in the meantime. The loop cannot start a tip during that window, because it waits for the bubble to be inactive. NaviInit is also public, though, and the tests drive it directly with NaviInit 1, the fixed tip in row 0. If that call lands inside the close's waitTime, the old coroutine hides the fresh bubble. Its NaviStart then writes text into an invisible bubble, closeFlag stays false, and NaviLoopAct will not open another tip until that hidden one runs its full course and closes itself.

Both problems have one cause: the previous sequence is never stopped. The closeFlag checks inside NaviStart are the only attempt to cancel, and they only cover the coroutine half of one direction. So I want a single owner for "what is animating the bubble right now". I will keep the Coroutine handles returned by StartCoroutine in two new private fields, one for opening and one for closing. I will add one private helper that stops both coroutines if they are running and calls iTween.Stop on charaImgObj and textAreaObj. iTween.ValueTo attaches its component to the target object passed to it, and iTween.Stop on that object removes every tween on it. That is exactly the set this class starts. The library is already in use here, so no new dependency comes in.

NaviInit calls that helper before it resets the bubble. Any close still waiting to hide the objects is then gone before the new tip is shown, and so are any tweens still running on the icon or text area. NaviClose calls the same helper after it sets closeFlag, so a close always starts from a quiet bubble. At that point the close coroutine handle is always empty anyway. NaviInit stopped any earlier close and cleared closeFlag, and a second NaviClose returns early on closeFlag. Sharing one helper keeps the two entry points symmetrical, with less to reason about.

I also considered only hardening the flag checks: checking naviNum at the end of NaviCloseStart before hiding, and adding more closeFlag checks. That would fix the hidden new tip, but not the fighting tweens, because a flag cannot reach into a tween that is already running. Stopping the work itself is the direct fix. It also makes the two closeFlag checks inside NaviStart dead. The opening coroutine is now stopped by NaviClose before closeFlag could ever be seen as true by it, so I drop those checks. In their place goes a comment saying that NaviClose cuts the routine short.

Stopping the tweens mid-way leaves the bubble at some partial size, so the close has to start from where it is. NaviCloseStart will read textAreaImg.fillAmount and maskTransform.sizeDelta.x before it clears the text, and use them as the "from" values in place of the fixed 1 and maskSize.x. The "to" values stay 0, and the durations stay halfTime / 2 per step, followed by waitTime. The overall timing of a close is therefore unchanged: a normal close after a fully shown tip starts from 1 and maskSize.x just as before. I am passing floats, which is the ordinary case for ValueTo with a float onupdate handler.

Reading textAreaImg in NaviCloseStart raises one ordering issue. The two Image references are cached lazily at the top of NaviInit. NaviCloseStart is public and NaviClose could in principle run before any tip, so I move that lazy lookup into a small private method. NaviInit and NaviCloseStart both call it. For NaviInit this changes nothing, because the same two GetComponent lookups run in the same place. I am not moving them into Awake. The scene setup assigns the object fields after the component is added, so Awake is the riskier place.

The end of NaviStart needs some care. It closes the tip itself by calling NaviClose, and NaviClose now stops the open coroutine through its handle. That handle refers to the routine making the call. So before NaviClose, NaviStart clears its own handle, and NaviClose then finds nothing to stop there. The naviNum == naviCount guard stays. A newer tip stops the older routine in NaviInit, so the guard should always hold now, but it is cheap insurance against a routine outliving its tip. I rewrite the comment next to it, because its claim that an early-closed older tip is left to the newer tip's close no longer describes how the two meet.

NaviCloseStart clears the close handle after it hides the objects, so a finished close does not leave a stale handle for the next NaviInit to stop. Calling StopCoroutine on a handle whose routine has finished is harmless, but the empty handle keeps the state honest. NaviCloseStart keeps its public signature and IEnumerator return type, so anything that starts it directly still works. Clearing a handle it did not set costs nothing.

Now the ESC example from above, under the new lines. Opening is 0.5 seconds in and the icon is at 50. NaviClose(0.2f) sets closeFlag, stops the opening coroutine and both tweens, and starts the close. The text area tweens from its actual fill of 0 to 0 over 0.1 seconds, so there is no flash. The icon then shrinks from 50 to 0 over 0.1 seconds with nothing fighting it, and both objects are hidden 0.6 seconds after the close began, the same moment as before. In the other example, NaviInit(1) arrives while a close is inside its waitTime. The close coroutine and its tweens are stopped, the bubble is reset to zero and reactivated, and the new tip opens and stays visible for its full time.

What stays as it is: the NaviLoopAct condition, tip selection, the |NAME| replacement, the sprite loading, the open timings derived from naviTime, and the NaviClose(float) and NaviInit(int) signatures. The early return on closeFlag in NaviClose also stays, so a second ESC during a close still does nothing. Manager's NaviLoopStart and NaviClose(0.2f) calls and the tests' NaviInit 1 keep working unchanged.

The header comment says closeFlag and naviCount tell the running coroutines when to stop, and that is no longer how it works. I will rewrite it to say that only one sequence runs at a time, that a new tip stops whatever is in progress, and that a close shrinks the bubble from the size it has reached. I will also update the summaries on NaviInit and NaviCloseStart. Tests should pin down four things. A NaviClose during the icon opening never sets the mask larger than the size it had when the close started. A NaviInit issued during a close's waitTime leaves naviCharaObj active after that waitTime has passed. closeFlag becomes true again once that new tip closes, so the loop can resume. A normal uninterrupted tip still ends hidden with closeFlag set.

@@ -3,8 +3,9 @@
  * closes again. NaviLoopAct checks every naviTime seconds while the main scene runs. It opens a
  * new tip through NaviInit only when the bubble is hidden, no fade is showing and closeFlag marks
  * the last tip as closed. Opening and closing animate the icon mask and the text area with iTween,
- * whose updates call NaviCharaImgAct and TextAreaImgAct. closeFlag and naviCount tell the running
- * coroutines when to stop.
+ * whose updates call NaviCharaImgAct and TextAreaImgAct. Only one sequence runs at a time: a new
+ * tip stops any opening or closing still in progress, and a close stops the opening and shrinks
+ * the bubble from the size it has reached instead of jumping to fully open first.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,9 @@
 	private int naviCount;				//表示した吹き出しの数
 
 	private RectTransform maskTransform;
+
+	private Coroutine openRoutine;		//開く演出のコルーチン
+	private Coroutine closeRoutine;		//閉じる演出のコルーチン
 
 
 	private Vector2 maskSize;
@@ -62,15 +66,12 @@
 
 	/// <summary>
 	/// A nameChange of 1 shows the fixed tip in row 0, and any other value picks a random tip. The
-	/// bubble is reset to zero size and empty text before the open animation starts.
+	/// bubble is reset to zero size and empty text before the open animation starts. Any opening
+	/// or closing still running is stopped first, so an older close cannot hide the new tip.
 	/// </summary>
 	public void NaviInit(int nameChange) {
-		if (naviCharaImg == null) {
-			naviCharaImg = charaImgObj.GetComponent<Image>();
-		}
-		if (textAreaImg == null) {
-			textAreaImg = textAreaObj.GetComponent<Image>();
-		}
+		CacheImages();
+		StopNaviSequence();
 
 		closeFlag = false;
 		maskTransform.sizeDelta = new Vector2(0, 0);
@@ -79,7 +80,7 @@
 		naviCharaObj.SetActive(true);
 		textAreaObj.SetActive(true);
 		naviCount++;
-		StartCoroutine (NaviStart(nameChange));
+		openRoutine = StartCoroutine (NaviStart(nameChange));
 	}
 
 	private IEnumerator NaviStart(int nameChange) {
@@ -95,11 +96,8 @@
 			"onupdatetarget", this.gameObject));
 		yield return new WaitForSeconds(halfTime);
 
-		// If NaviClose ran during the wait, the opening stops here and the close animation is left
-		// to run alone.
-		if (closeFlag) {
-			yield break;
-		}
+		// NaviClose stops this routine and its tweens before it starts closing, so the opening
+		// never has to look at closeFlag between its steps.
 
 		//テキストエリアの開閉
 		halfTime = halfTime / 2;
@@ -111,11 +109,6 @@
 			"onupdate", "TextAreaImgAct",
 			"onupdatetarget", this.gameObject));
 		yield return new WaitForSeconds(halfTime);
-
-		if (closeFlag) {
-			yield break;
-		}
-
 
 		//吹き出しの文章
 		int selNum;
@@ -139,8 +132,11 @@
 		yield return new WaitForSeconds(naviTime * 5);
 
 		// halfTime has already been halved twice here, and NaviCloseStart halves it once more.
-		// A tip closed early and followed by a newer one is left to the newer tip's own close.
+		// A newer tip stops this routine in NaviInit, so the count check only guards against a
+		// routine that has outlived its own tip. The handle is cleared first because NaviClose
+		// would otherwise stop this very routine.
 		if (naviNum == naviCount) {
+			openRoutine = null;
 			NaviClose(halfTime);
 		}
 	}
@@ -151,21 +147,28 @@
 			return;
 		}
 		closeFlag = true;
-		StartCoroutine (NaviCloseStart(halfTime));
-	}
-
-	/// <summary>
-	/// Shrinks the text area over half of halfTime, then the icon over the same span, and hides
-	/// both objects waitTime seconds after the icon tween starts. For example, a halfTime of 0.5
-	/// gives each step 0.25 seconds.
+		// An opening still in progress is cut short here, so its tweens cannot fight the close.
+		StopNaviSequence();
+		closeRoutine = StartCoroutine (NaviCloseStart(halfTime));
+	}
+
+	/// <summary>
+	/// Shrinks the text area from its current fill over half of halfTime, then the icon from its
+	/// current size over the same span, and hides both objects waitTime seconds after the icon
+	/// tween starts. Starting from the current values lets a close cut into an opening without
+	/// the bubble first jumping to full size. For example, a halfTime of 0.5 gives each step 0.25
+	/// seconds.
 	/// </summary>
 	public IEnumerator NaviCloseStart(float halfTime) {
+		CacheImages();
+		float textFrom = textAreaImg.fillAmount;
+		float iconFrom = maskTransform.sizeDelta.x;
 		//文章の初期化
 		naviCharaTxt.text = string.Empty;
 		//テキストエリアの開閉
 		halfTime = halfTime / 2;
 		iTween.ValueTo(textAreaObj, iTween.Hash (
-			"from", 1,
+			"from", textFrom,
 			"to", 0,
 			"time", halfTime,
 			"easetype", iTween.EaseType.linear,
@@ -175,7 +178,7 @@
 
 		//キャラアイコンの開閉
 		iTween.ValueTo(charaImgObj, iTween.Hash (
-			"from", maskSize.x,
+			"from", iconFrom,
 			"to", 0,
 			"time", halfTime,
 			"easetype", iTween.EaseType.linear,
@@ -186,6 +189,7 @@
 
 		naviCharaObj.SetActive (false);
 		textAreaObj.SetActive (false);
+		closeRoutine = null;
 
 	}
 
@@ -200,4 +204,30 @@
 		textAreaImg.fillAmount = addNum;
 	}
 
+	private void CacheImages() {
+		if (naviCharaImg == null) {
+			naviCharaImg = charaImgObj.GetComponent<Image>();
+		}
+		if (textAreaImg == null) {
+			textAreaImg = textAreaObj.GetComponent<Image>();
+		}
+	}
+
+	/// <summary>
+	/// Stops the opening and closing coroutines and every tween on the icon and the text area,
+	/// leaving the bubble at whatever size it has reached.
+	/// </summary>
+	private void StopNaviSequence() {
+		if (openRoutine != null) {
+			StopCoroutine(openRoutine);
+			openRoutine = null;
+		}
+		if (closeRoutine != null) {
+			StopCoroutine(closeRoutine);
+			closeRoutine = null;
+		}
+		iTween.Stop(charaImgObj);
+		iTween.Stop(textAreaObj);
+	}
+
 }
